Graph validation can pass a graph whose nodes will never fire. The event input check only asks whether something is wired into a node, so two nodes that trigger each other but hang off no entry look perfectly healthy, and so does everything downstream of them. Validation should also report each node that is fed by an event connection yet cannot be reached from any entry node. Pure data nodes must not be reported, and a graph with no entry at all should not list every node. The existing checks keep their order and wording, with the new result last, so totals now count six checks.

The validator's event input check is purely local. For each node with an `EventIn` input it looks for any connection whose target is that node and whose target port resolves as `EventIn`. If one exists, the node passes. Nothing asks where that connection comes from, or whether its source node is ever triggered. The header comment lists the five rules, and none of them concerns the path from an entry to the rest of the graph.

The simplest graph that slips through has an entry E on its own and two nodes A and B, where A's event output feeds B and B's feeds A. Each of A and B has a connection into its event input, so the check has nothing to say about either. If the graph is otherwise sound, `FormatReport` gives 验证：5/5 项通过, although neither A nor B can run. With a walk from the entries, the reached set holds only E, both A and B are listed as unreachable, and the report starts with 验证：5/6 项通过, followed by a line for the failing item.

The walk has to follow the same thing that triggers nodes at runtime, which is probably a connection from an `EventOut` port to an `EventIn` port. I therefore build a lookup from source id to target ids using only connections where both nodes exist and both ports resolve to those two types. A Number link into a data input must not make a node count as reached, and a connection with a missing end triggers nothing. Resolving ports through `FindPort` with name and id keeps this consistent with how the event input check already resolves its target port.

Which nodes to list needs some care. Listing everything outside the reached set would accuse every pure data node, since those are never triggered by events and are legitimately wired only through values. I list a node only if at least one proper event link leads into it. This also avoids repeating what is already said: a node whose event input has no connection at all is named by the event input check, and one fed only by a broken connection should be covered by the connection checks that the header describes.

The consequence is that a dead chain is split between two items. Take X with an unwired event input, whose event output feeds Y. Today the event input check names X and nothing mentions Y. Afterwards X is still named there, and Y appears as unreachable. I think that is right: X is the cause, Y is a node the author probably believes is working, and wiring X to a reached node clears both.

A graph without any entry is the other special case. Strictly, nothing is reachable then, and every event-fed node would be listed. That buries the one useful message, which is that an entry is missing, and the header says there is a check for exactly that. So with no entries the new item has no problems and counts as passed. The total is a little generous there, but the report still fails on the item that matters.

Extending the event input check instead would be possible, but its message says the input has no connection, which is untrue for A and B. A separate item lets the message say what is wrong. I add it after the group member check, because `RuntimeEventNodeEditor` goes through `Results` by index up to `Count` and also shows `FormatReport` as a message; existing items keep their positions and the new one simply comes last. Whether that panel has room for a sixth row still has to be checked.

The traversal itself is a breadth-first walk with a set of seen ids, so an event loop attached to an entry ends normally: in E to A to B and back to A, the second visit to A adds nothing to the queue. A recursive walk would work too, but a long chain would then cost stack depth for no benefit. Making the helper generic over the id lets it work on plain ids and a lookup, without tying it to the node class. A lookup also returns an empty sequence for an unknown key, so nodes with no outgoing event link need no special handling.

Three comments become false or incomplete: the count of five and the rule list in the header, the rule list in the class summary, and the 4/5 example above `FormatReport`. Tests should pin down the detached loop, the loop hanging off an entry, the X and Y chain, a data node with only value links, and a graph with no entry, along with the new item being the last of six.

@@ -1,8 +1,9 @@
 /*
- * Validates a graph as five named checks: an entry exists, every connection's ends resolve to real
- * ports, connected port types match, every event input is wired, and group members exist. Each
- * check becomes a ValidationItem holding its list of problems, and ValidationResult formats a pass
- * count followed by the failing items.
+ * Validates a graph as six named checks: an entry exists, every connection's ends resolve to real
+ * ports, connected port types match, every event input is wired, group members exist, and every
+ * node fed by an event link can be reached from an entry. Each check becomes a ValidationItem
+ * holding its list of problems, and ValidationResult formats a pass count followed by the failing
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace CityLifes.Scripts.NodeEditor.Architecture
 {
-    /// <summary>Checks a graph rule by rule: entry, connection ends, port types, event inputs, group members.</summary>
+    /// <summary>Checks a graph rule by rule: entry, connection ends, port types, event inputs, group members, reachability.</summary>
     public class GraphValidator
     {
         private readonly EventNodeGraph graph;
@@ -45,7 +46,39 @@
             result.Results.Add(Check("事件输入", graph.Nodes.Where(n => n.Inputs.Any(p => p.Type == PortType.EventIn) && !graph.Connections.Any(c => c.TargetNodeId == n.NodeID && n.FindPort(false, c.TargetPortName, c.TargetPortId)?.Type == PortType.EventIn))
                 .Select(n => $"{n} 的事件输入没有连线")));
             result.Results.Add(Check("分组成员", graph.Groups.SelectMany(g => g.NodeIds.Where(id => !nodes.ContainsKey(id)).Select(id => $"分组 {g.Name} 里的节点 {id} 不存在"))));
+            // Only a connection that resolves as EventOut to EventIn passes a trigger on; broken
+            // connections and data links are left out of the walk.
+            var eventLinks = graph.Connections
+                .Where(c => nodes.TryGetValue(c.SourceNodeId, out var source) && nodes.TryGetValue(c.TargetNodeId, out var target)
+                    && source.FindPort(true, c.SourcePortName, c.SourcePortId)?.Type == PortType.EventOut
+                    && target.FindPort(false, c.TargetPortName, c.TargetPortId)?.Type == PortType.EventIn)
+                .ToLookup(c => c.SourceNodeId, c => c.TargetNodeId);
+            var entries = graph.Nodes.Where(n => n.IsEntry).Select(n => n.NodeID).ToList();
+            var reached = Reach(entries, eventLinks);
+            // Only nodes with an incoming event link are listed: data nodes are never triggered, and
+            // unwired event inputs are reported above. Without any entry the entry check is enough.
+            result.Results.Add(Check("入口可达", graph.Nodes
+                .Where(n => entries.Count > 0 && !reached.Contains(n.NodeID) && eventLinks.Any(link => link.Contains(n.NodeID)))
+                .Select(n => $"{n} 从入口节点无法到达")));
             return result;
+        }
+
+        /// <summary>
+        /// Collects every id reachable from the starts along the links, the starts included. An id
+        /// is queued only the first time it is seen, so a loop does not keep the walk going.
+        /// </summary>
+        private static HashSet<T> Reach<T>(IEnumerable<T> starts, ILookup<T, T> links)
+        {
+            var reached = new HashSet<T>(starts);
+            var pending = new Queue<T>(reached);
+            while (pending.Count > 0)
+            {
+                foreach (var id in links[pending.Dequeue()])
+                {
+                    if (reached.Add(id)) pending.Enqueue(id);
+                }
+            }
+            return reached;
         }
 
         private static ValidationItem Check(string name, IEnumerable<string> problems) => new ValidationItem(name, problems.ToList());
@@ -56,7 +89,7 @@
         public List<ValidationItem> Results = new List<ValidationItem>();
 
         /// <summary>
-        /// Counts passing items over all items, for example 4/5, then appends one line for each
+        /// Counts passing items over all items, for example 5/6, then appends one line for each
         /// failing item.
         /// </summary>
         public string FormatReport() => $"验证：{Results.Count(r => r.IsValid)}/{Results.Count} 项通过" + string.Concat(Results.Where(r => !r.IsValid).Select(r => "\n" + r.ToLocalizedReport()));
